ElcFolderTypeWriter can only give the schema text of a folder type by writing it, and it expects the element or attribute to be open already. A value that has no text is therefore rejected too late: ArgumentOutOfRangeException arrives when the start of the element is already with the writer, and the output is left half done. Callers should be able to get the text of an ElcFolderType, or the same exception, without a writer and before opening anything. WriteEnumValue must keep its signature, its texts and its exception exactly as they are.

WriteEnumValue does two jobs in one switch. It decides which text belongs to an ElcFolderType value, and it puts that text into the XmlWriter. Every case calls writer.WriteValue with a literal and returns, and the default branch throws ArgumentOutOfRangeException. Since the decision lives inside the writing, nobody can learn the text, or learn that there is none, without handing over a writer that is ready to take content.

That matters because of the contract in the header comment: the caller must have opened the element or attribute first. The order is therefore forced. The start goes to the writer, then WriteEnumValue runs, and only then does a value without a case show itself. The default branch is right that it writes nothing itself, but by that time the caller has already written something, and this method has no means of taking it back.

The bad value is a realistic one. The comment on the default branch mentions an integer cast to the enum, and EnumXmlWriter passes exactly such a cast, (ElcFolderType) value, into this method. C# does not check that kind of cast, so an integer with no matching member arrives here intact. The switch is the first place in this class where it is noticed, and at present that is one step too late for a caller that wants clean output.

Take 99 as an example, assuming no member has that number. Today a caller opens its element, calls WriteEnumValue, and gets the message "Argument value '99' is out of range of valid values." while the element stands open and empty. With the text available separately, the caller asks for it first, gets the same exception with the same message and the parameter name "value", and has not touched the writer yet. Nothing needs cleaning up.

For a good value nothing should differ. ElcFolderType.JunkEmail today leads to writer.WriteValue("JunkEmail") and a return. Afterwards the switch returns "JunkEmail" and WriteEnumValue passes that string to writer.WriteValue, so the writer receives the same single call with the same argument. The string overload is still the one chosen, because the new method is declared to return string. The same holds for ElcFolderType.All, which has no special handling now and gets none later.

So I move the mapping into a static method of its own, GetEnumText, and reduce WriteEnumValue to writing what it returns. The smaller alternative is a check that only says whether a value is valid. I don't want that, because it needs a second list of the nineteen members beside the switch, and the two could drift apart when a member is added. One switch that both entry points share cannot disagree with itself.

I also considered value.ToString(), since each text equals its member name today. It would be shorter, but it ties the schema text to the C# identifier, so renaming a member would silently change the XML. It also turns an undefined value into its digits instead of an exception unless a separate check is added. Explicit literals keep the schema text deliberate, and I keep all of them as they stand.

The order of failures deserves a look, because the text is now worked out as an argument of the write call. With an undefined value and a null writer, the present code throws ArgumentOutOfRangeException, since the switch runs before the writer is used. C# evaluates the argument before it makes the call on the null reference, so that exception still comes first. With a defined value and a null writer, both forms fail with NullReferenceException. I leave the two-string exception constructor alone too, because passing the actual value as well would lengthen the message.

Several comments have to follow. The header speaks of one static method and should now speak of both, and it is the natural place to tell callers to fetch the text before opening an element if they must not leave one open. The summary about cases writing strings belongs to the mapping and should say that they return them. The notes on the default branch and on All also talk about writing, which that switch no longer does. This change gives callers the means; the ones that open elements probably still need to adopt the earlier lookup, and that has to be checked separately.

A test should go through every ElcFolderType member, compare the returned text with the expected literal, and confirm that WriteEnumValue puts the same text inside an open element. I would write the expected strings out rather than derive them from the member names, so that a rename is caught. A second test should cast an undefined integer, expect ArgumentOutOfRangeException with parameter name "value" from both methods, and check that the message contains the number. No writer is needed for the lookup half, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Writes an ElcFolderType folder kind through an XmlWriter as its text, at the writer's current
- * position. The caller must have opened the element or attribute first. The class keeps no state,
- * and the method is static.
+ * position. The caller must have opened the element or attribute first. A caller that must not
+ * leave an element open for a bad value gets the text from GetEnumText before opening it. The
+ * class keeps no state, and both methods are static.
  */
 using System;
 using System.Xml;
@@ -14,75 +15,64 @@
 	internal class ElcFolderTypeWriter {
 		public ElcFolderTypeWriter() {}
 		/// <summary>
-		/// Each case writes a string equal to the member name and then returns. For example,
-		/// JunkEmail writes "JunkEmail" and NonIpmRoot writes "NonIpmRoot".
+		/// Writes the text that GetEnumText returns for the value. A value without a text throws
+		/// ArgumentOutOfRangeException before the writer is used.
 		/// </summary>
 		public static void WriteEnumValue(System.Xml.XmlWriter writer, ElcFolderType value) {
+			writer.WriteValue(GetEnumText(value));
+		}
+		/// <summary>
+		/// Each case returns a string equal to the member name. For example, JunkEmail returns
+		/// "JunkEmail" and NonIpmRoot returns "NonIpmRoot". No writer is needed, so a caller can
+		/// find a bad value before it opens an element or attribute.
+		/// </summary>
+		public static string GetEnumText(ElcFolderType value) {
 			switch (value) {
 				// This branch is reached only by a value without a case, such as an integer cast
 				// to the enum. It throws ArgumentOutOfRangeException with the value in the
-				// message, and writes nothing.
+				// message.
 				default:
 					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 				case ElcFolderType.Calendar:
-					writer.WriteValue("Calendar");
-					return;
+					return "Calendar";
 				case ElcFolderType.Contacts:
-					writer.WriteValue("Contacts");
-					return;
+					return "Contacts";
 				case ElcFolderType.DeletedItems:
-					writer.WriteValue("DeletedItems");
-					return;
+					return "DeletedItems";
 				case ElcFolderType.Drafts:
-					writer.WriteValue("Drafts");
-					return;
+					return "Drafts";
 				case ElcFolderType.Inbox:
-					writer.WriteValue("Inbox");
-					return;
+					return "Inbox";
 				case ElcFolderType.JunkEmail:
-					writer.WriteValue("JunkEmail");
-					return;
+					return "JunkEmail";
 				case ElcFolderType.Journal:
-					writer.WriteValue("Journal");
-					return;
+					return "Journal";
 				case ElcFolderType.Notes:
-					writer.WriteValue("Notes");
-					return;
+					return "Notes";
 				case ElcFolderType.Outbox:
-					writer.WriteValue("Outbox");
-					return;
+					return "Outbox";
 				case ElcFolderType.SentItems:
-					writer.WriteValue("SentItems");
-					return;
+					return "SentItems";
 				case ElcFolderType.Tasks:
-					writer.WriteValue("Tasks");
-					return;
-				// All gets no special handling here; it is written as the plain text "All", like
+					return "Tasks";
+				// All gets no special handling here; it is returned as the plain text "All", like
 				// any other member.
 				case ElcFolderType.All:
-					writer.WriteValue("All");
-					return;
+					return "All";
 				case ElcFolderType.ManagedCustomFolder:
-					writer.WriteValue("ManagedCustomFolder");
-					return;
+					return "ManagedCustomFolder";
 				case ElcFolderType.RssSubscriptions:
-					writer.WriteValue("RssSubscriptions");
-					return;
+					return "RssSubscriptions";
 				case ElcFolderType.SyncIssues:
-					writer.WriteValue("SyncIssues");
-					return;
+					return "SyncIssues";
 				case ElcFolderType.ConversationHistory:
-					writer.WriteValue("ConversationHistory");
-					return;
+					return "ConversationHistory";
 				case ElcFolderType.Personal:
-					writer.WriteValue("Personal");
-					return;
+					return "Personal";
 				case ElcFolderType.RecoverableItems:
-					writer.WriteValue("RecoverableItems");
-					return;
+					return "RecoverableItems";
 				case ElcFolderType.NonIpmRoot:
-					writer.WriteValue("NonIpmRoot");
-					return;
+					return "NonIpmRoot";
 			}
 		}
 	}
